The Auth header's timestamp and sign always come from the machine's own clock. That makes the header impossible to pin in tests and impossible to correct when the local clock drifts from the server. Callers should be able to supply the current time, with the system clock still the default.

GetAuthValue reads DateTimeOffset.Now directly. It turns that into Unix seconds, hashes the seconds joined with SecretKey, and formats "MerchantUserId:sign:timestamp". Nothing outside can influence that moment. A test that builds an Authenticator with MerchantUserId 7 and SecretKey "secret" can only check the header's shape, never its exact value. A deployment whose clock runs a little off the server's has no way to compensate.

I want to let the caller pass a Func<DateTimeOffset> that supplies "now". I prefer a delegate over a fixed TimeSpan offset setting. A delegate covers both the frozen clock for tests and a drift-corrected clock, and it keeps the choice with whoever builds the authenticator. I add it as a second constructor taking three arguments, and the existing two-argument constructor chains to it with null. Existing calls keep compiling and binding as before: BaseClient passes config and logger, and the tests pass config and null. An optional parameter would also keep those lines compiling, but it would change the constructor's binary signature, so a separate overload is safer. A null clock falls back to DateTimeOffset.Now, so the default behaviour is unchanged.

The clock is still read inside GetAuthValue, which Authenticate probably calls from within its try block. So a clock that throws is logged and the request goes out without the header, the same as any other failure there. ToUnixTimeSeconds works on the instant regardless of the offset, so a clock returning a non-local offset still yields the correct seconds. The header format, the hash input and the SHA-1 hex output are untouched.

Take a clock fixed at Unix time 1700000000 with MerchantUserId 7 and SecretKey "secret". Under the present lines the header depends on whenever the call happens. Under the new lines it is always "7:" followed by the SHA-1 hex of "1700000000secret", then ":1700000000". A test should assert that exact string by computing the expected digest independently. It should also confirm that the two-argument constructor still produces a timestamp close to the current time.

@@ -20,11 +20,22 @@
     private const string AuthHeaderName = "Auth";
     private readonly IClickConfig _clickConfig;
     private readonly ILogger _logger;
+    private readonly Func<DateTimeOffset> _clock;
 
     public Authenticator(IClickConfig clickConfig, ILogger logger)
+        : this(clickConfig, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller supply the current time used for the timestamp and the sign, for example a
+    /// fixed clock in tests or one corrected for drift against the server. Null means the system clock.
+    /// </summary>
+    public Authenticator(IClickConfig clickConfig, ILogger logger, Func<DateTimeOffset> clock)
     {
         _clickConfig = clickConfig;
         _logger = logger;
+        _clock = clock ?? (() => DateTimeOffset.Now);
     }
 
     /// <summary>
@@ -57,7 +68,7 @@
     /// </summary>
     private string GetAuthValue()
     {
-        var timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
+        var timestamp = _clock().ToUnixTimeSeconds();
         var sign = Hash($"{timestamp}{_clickConfig.SecretKey}");
         return $"{_clickConfig.MerchantUserId}:{sign}:{timestamp}";
     }
